In offline mode, `KittyDataManager.State` hands out the very dictionary that `State0` returns. Every offline write, such as placing a building, silently changes the "bundled" starting state as well. Once play has started, there is no way to see the original values or to go back to them without reloading the assets asynchronously.

Offline play should work on its own copy so that `State0` keeps the bundled values. There should also be a synchronous way to throw away offline progress and start again from state0. It should report failure if state0 was never loaded, and it should refresh the player, inventory and world the way a forced state change does.

Today `Load` parses the state0 asset straight into the `state0` field. The `State` getter returns `OfflineMode ? state0 : GS.Api.State`, so offline reads and writes go to that same dictionary. The program writes through `State` with calls like `Data.Set(KittyDataManager.State, "world.buildings." + id, building)`.

Take offline mode with a building placed under id 7. After the write, `Data.Get<object>(State0, "world.buildings.7")` returns the building, because `State0` and `State` are the same object. Nothing in the class remembers what the asset held. A caller wanting a fresh offline session has only one option: run `Load` again. That goes back through `AssetManager.LoadAssetsAsync` with a callback, and it also reassigns `config0`.

I want `state0` to stay exactly as parsed and offline play to use a separate working copy. I will keep the asset text from the last successful state0 parse in a new private field, `state0Text`. In the same place in `Load`, I will parse that text a second time into `offlineState`. The `State` getter will then return `offlineState` in offline mode. The online branch and the "GS API is null" error stay as they are.

For the copy itself I considered serialising `state0` and parsing it back. The class only calls `JSON.Parse`, though, and the text it parsed is already on hand. Parsing that text again gives a deep copy with no new dependency. I also considered resetting by calling `Load`, but that is asynchronous and touches config0, which a reset has no reason to do.

The new public `ResetOfflineState` returns a bool. If `state0Text` is null, meaning no state0 has parsed yet, it logs an error and returns false without touching anything. Otherwise it parses a fresh `offlineState` from the stored text and returns true. That text parsed successfully once already, so parsing it again should not yield null.

When `OfflineMode` is on, the game's models were built from the old copy and are now stale. So the reset will call `OnStateChangeForced` with a path list made of `RELOAD_ACCOUNT_KEY`, `RELOAD_INVENTORY_KEY` and every entry of `reloadWorldKeys`. With the current keys that list is "account.", "inventory." and "timewarp". `GetUpdateType` maps those, by their position-zero `IndexOf` match, to Account, Inventory and World. The result is that `PlayerModel.Instance.Init()` always runs. Inside a `WorldState`, the World flag wins and the state changes to "Landing". When online, the reset only refreshes the offline copy, because live reads come from `GS.Api.State`.

Consider the failure paths in `Load`. If state0 fails to parse, `state0` is still assigned null as before. The code then returns before the new lines, so `state0Text` and `offlineState` keep whatever the previous successful load left. That matches how config0 already survives a later state0 failure, and I will say so in the `Load` comment. A successful `Load` replaces `offlineState` with a fresh copy. Offline progress was already lost on reload before, since `state0` was reassigned, so that behaviour does not change.

Several comments need mending. The file header says state reads come from the parsed dictionaries, which will no longer be true for offline state. The `Load` comment needs the note above. `State0` gets a summary saying it holds the bundled values untouched by offline play and is null until state0 parses. The `State` getter gets a comment matching the one on `Config`.

Callers keep working as before. The test that compares `JSON.Stringify` of a path in `State0` and `State` still sees equal content when nothing has been written. `Config` and `Config0` are untouched, so `Assert.Same(Config0, Config)` in offline mode still holds. The visible difference, which the task asks for, is that offline writes no longer show up in `State0`.

Take offline mode again, and this time place building 7 after the change. `State` contains "world.buildings.7" and `State0` does not. After `ResetOfflineState()` returns true, `State` no longer has it, and a `JSON.Stringify` comparison of "world" between the two matches again. A test should pin down three things. First, with `OfflineMode` true, a `Data.Set` through `State` leaves `State0` unchanged. Second, `ResetOfflineState` returns true and restores the bundled value, for example "account.currencies.soft" back to 1000. Third, the reset leaves `OfflineMode` and `Config0` alone. The false-before-load case is hard to reach in a shared static test run once another test has called `Load`. It may need to run first, or it can be reasoned from the null check.

@@ -1,6 +1,7 @@
 /*
  * Loads two bundled JSON text assets into static dictionaries and decides whether config and state
- * reads come from those dictionaries (offline) or from the live GS API. Load must succeed before
+ * reads come from them (offline) or from the live GS API. Offline state is a working copy of state0
+ * that ResetOfflineState can restore, so State0 keeps the bundled values. Load must succeed before
  * Config0, State0 or any offline read returns data. OnStateChangeForced maps changed state paths
  * to update flags and reloads the player model, the world or the inventory to match.
  */
@@ -26,6 +27,10 @@
 		private const string config0AssetId = "config0";
 		private static Dictionary<string, object> config0;
 		private static Dictionary<string, object> state0;
+		// Text of the last state0 that parsed, kept so a fresh copy can be parsed again on reset.
+		private static string state0Text;
+		// Working copy that offline State reads and writes use, so offline play leaves state0 as loaded.
+		private static Dictionary<string, object> offlineState;
 
 		public static bool OfflineMode = false;
 
@@ -53,7 +58,8 @@
 		{
 			// Parses config0 and then state0, stopping at the first missing or unparsable asset. A
 			// config0 that parsed stays assigned even if state0 then fails, and successCallback
-			// runs only when both parse.
+			// runs only when both parse. A state0 that fails leaves the previous offline working
+			// copy in place; one that parses replaces it with a fresh copy.
 			AssetManager.Instance.LoadAssetsAsync(new List<string>() { config0AssetId, state0AssetId }, (loadProxy) =>
 			{
 				TextAsset config0Asset = AssetManager.Instance.Instantiate<TextAsset>(config0AssetId);
@@ -109,6 +115,10 @@
 					}
 					return;
 				}
+
+				// Offline reads and writes go to a separate copy, so state0 keeps the bundled values.
+				state0Text = state0Asset.text;
+				offlineState = JSON.Parse<Dictionary<string, object>>(state0Text);
 
 				if (successCallback != null)
 				{
@@ -132,6 +142,32 @@
 			Core.GlobalEventDispatcher.DispatchEvent("STATE_FLUSH_REQUESTED", null);
 		}
 
+		/// <summary>
+		/// Discards every change made to the offline state and starts again from a fresh copy of
+		/// the bundled state0. Returns false, and changes nothing, when Load has not parsed state0
+		/// yet. In offline mode the account, inventory and world are then reloaded as if all their
+		/// paths had changed.
+		/// </summary>
+		public static bool ResetOfflineState()
+		{
+			if (state0Text == null)
+			{
+				logger.Error("Offline state cannot be reset before State0 is loaded");
+				return false;
+			}
+
+			offlineState = JSON.Parse<Dictionary<string, object>>(state0Text);
+
+			if (OfflineMode)
+			{
+				List<string> paths = new List<string> { RELOAD_ACCOUNT_KEY, RELOAD_INVENTORY_KEY };
+				paths.AddRange(reloadWorldKeys);
+				OnStateChangeForced(paths);
+			}
+
+			return true;
+		}
+
 		public static void OnStateChange(object sender, EventArgs e)
 		{}
 
@@ -216,6 +252,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The bundled state as parsed by Load, untouched by offline play. Null until Load has
+		/// parsed state0.
+		/// </summary>
 		public static Dictionary<string, object> State0
 		{
 			get
@@ -232,7 +272,8 @@
 				{
 					logger.Error("GS API is null");
 				}
-				return OfflineMode ? state0 : GS.Api.State;
+				// In offline mode this is the working copy made by Load, so it stays null until Load succeeds.
+				return OfflineMode ? offlineState : GS.Api.State;
 			}
 		}
 	}
